In the sort dialog for the alarm list, the four parts rank by position: part 1 sorts first and part 4 last. If a user picks the right keys in the wrong order, the only way to fix it is to enter the affected parts again by hand.

The view model should let the dialog move a part's settings one place up or down, trading places with the neighbouring part. A move that has nowhere to go must be unavailable and harmless. Apply and Reset keep working as they do now. Placing the controls in the dialog is separate work.

The rank of a sort key in this view model is nothing more than the property it sits in. Apply adds the descriptions from Sort1Field first, then those from Sort2Field, Sort3Field and Sort4Field, and hands the finished list to _sortMethod. In a list of SortDescription values the earlier entry dominates and later ones only break ties, so position is a setting the user cares about as much as the chosen key.

Yet the only commands on offer are ResetSortCommand and ApplyCommand. One clears every part and the other applies what is there. Nothing works on a single part or on the order of the parts, so correcting a wrong order means retyping at least two of them. What is missing is an operation that trades the settings of two neighbouring parts.

I see two ways to trade them. The first is to assign the part objects to each other's properties, which the private setters allow. However, those are plain auto-properties that raise no change notification, so a view bound to Sort1Field would go on showing the old object while Apply used the new one. The second is to leave the objects in place and exchange their values. The parts already have Copy and ApplyCopy for moving values between them, so I take the second way and bindings keep pointing at the same objects.

For the exchange I take a copy of both parts before writing to either. One copy would be enough if ApplyCopy only transfers simple values, but it may also hand over something mutable that the part holds. Passing it a detached copy each time, rather than a live part, avoids two parts ending up sharing state. The extra object costs nothing noticeable for a button click.

The commands need to know which part to move. I could add a separate command for every part and direction, but that makes eight commands, two of which could never run. Instead there are two, MoveUpCommand and MoveDownCommand, and the command parameter is the part itself. A view can bind that parameter directly to Sort2Field, for example, without agreeing on index numbers with the view model. Both commands share Move and CanMove, which take an offset of -1 or 1.

To turn a part into a position I need the four parts as an ordered sequence, and PartsByPriority provides it. It is tempting to build that array once in the constructor, but Copy replaces the parts after the constructor has run, so on a copied view model a stored array would refer to discarded objects. Every move on the copy would then silently do nothing. Reading the properties on each access avoids this, and an array of four references is cheap.

Once that sequence exists, Apply and ResetSort should use it as well. For Apply this is more than tidying: the order in which parts are moved and the order in which they are sorted must be the same order, and one definition guarantees that. The result of Apply does not change, because the array lists Sort1Field to Sort4Field in the sequence that the four AddRange calls follow today. ResetSort still resets the same four parts in the same order.

Here is a concrete case. Suppose Sort1Field yields a description for Time and Sort2Field one for Name, with the other two parts empty. Today Apply passes Time, Name to the callback, and no command can turn that around. With the new code, MoveUpCommand executed with Sort2Field finds index 1 and neighbour index 0 and exchanges the values, so the next Apply passes Name, Time. If a part yields several descriptions, they travel together, because the whole part is exchanged.

The limits need care. Sort1Field with offset -1 gives neighbour index -1, and Sort4Field with offset 1 gives 4, which equals the array length, so CanMove returns false for both. A parameter that is null or not one of the parts gives index -1. With offset 1 its neighbour index would be 0, which looks valid, and that is why CanMove also tests the index itself. Move repeats the check, since Execute can be called on a command without asking CanExecute first, and an unguarded call would run past the array. I look the part up with ReferenceEquals, because two parts with the same settings must still count as different places.

One consequence should be understood by whoever adds the buttons: the parameter names a place, not the settings that happen to be in it. Moving up with Sort3Field puts its settings into Sort2Field, and a second move up with Sort3Field brings them back. To carry them on to the top, the next move has to use Sort2Field. That fits a fixed button beside each row. A move also does not sort the alarm list by itself, because neither _sortMethod nor CloseAction is called until Apply runs.

The rest of the program should not notice anything until the dialog uses the commands. AlarmsViewModel constructs this class with its SortView method, and the constructor signature stays as it is. SetSortView takes a Copy and passes it to ApplyCopy, and a move only changes values inside the existing parts, so that exchange probably restores a moved order just as it restores any other input. One thing still to check when the buttons are added is whether ViewCommand asks for CanExecute again after CommandParameter is bound, since an early query with null returns false.

A test should fill two parts differently, move the second one up, run ApplyCommand and compare the order the callback receives, then move it down and expect the starting order. It should check that Sort1Field and Sort2Field are still the same objects afterwards. It should also pin that CanExecute is false for the first part upwards, the last part downwards and null in both directions, and that Execute in those cases changes nothing. The same move on the result of Copy deserves its own case, because that is where a stored array would fail.

@@ -2,7 +2,8 @@
  * Collects up to four sort keys for the alarm list and applies them through a callback given at
  * construction. Apply joins the descriptions from parts 1 to 4 in that order, hands the list to
  * the callback and then runs CloseAction. Copy and ApplyCopy let an edit happen on a copy and then
- * be written back into the existing parts.
+ * be written back into the existing parts. MoveUpCommand and MoveDownCommand change the priority
+ * of a part's settings by exchanging them with those of the neighbouring part.
  */
 using Shared.MvvmHelpers;
 
@@ -27,10 +28,27 @@
     public SetSortPartViewModel Sort2Field { get; private set; }
     public SetSortPartViewModel Sort3Field { get; private set; }
     public SetSortPartViewModel Sort4Field { get; private set; }
+
+    /// <summary>
+    /// The parts in priority order, highest first. They are read from the properties on every
+    /// access, because Copy replaces the parts after the constructor has run.
+    /// </summary>
+    private SetSortPartViewModel[] PartsByPriority => [Sort1Field, Sort2Field, Sort3Field, Sort4Field];
+
     public Action? CloseAction { get; set; }
 
     public ICommand ResetSortCommand { get; private set; }
     public ICommand ApplyCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the settings of the part given as command parameter one place up.
+    /// </summary>
+    public ICommand MoveUpCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the settings of the part given as command parameter one place down.
+    /// </summary>
+    public ICommand MoveDownCommand { get; private set; }
 
     public SetSortViewModel(Action<IEnumerable<SortDescription>> sortMethod)
     {
@@ -38,6 +56,8 @@
 
         ResetSortCommand = new ViewCommand(ResetSort, CanResetSort);
         ApplyCommand = new ViewCommand(Apply, CanApply);
+        MoveUpCommand = new ViewCommand(parameter => Move(parameter, -1), parameter => CanMove(parameter, -1));
+        MoveDownCommand = new ViewCommand(parameter => Move(parameter, 1), parameter => CanMove(parameter, 1));
 
         Sort1Field = new SetSortPartViewModel();
         Sort2Field = new SetSortPartViewModel();
@@ -84,10 +104,47 @@
 
     private void ResetSort(object parameter)
     {
-        Sort1Field.Reset();
-        Sort2Field.Reset();
-        Sort3Field.Reset();
-        Sort4Field.Reset();
+        foreach (SetSortPartViewModel part in PartsByPriority)
+        {
+            part.Reset();
+        }
+    }
+
+    /// <summary>
+    /// The parameter is the part to move. Nothing can move when it is not one of the four parts,
+    /// for example null, or when there is no neighbour on that side.
+    /// </summary>
+    private bool CanMove(object parameter, int offset)
+    {
+        int index = IndexOfPart(parameter);
+        int neighbourIndex = index + offset;
+        return index >= 0 && neighbourIndex >= 0 && neighbourIndex < PartsByPriority.Length;
+    }
+
+    /// <summary>
+    /// Exchanges the values and leaves the part objects in place, so bindings to Sort1Field to
+    /// Sort4Field stay valid. Both copies are taken before either part is written.
+    /// </summary>
+    private void Move(object parameter, int offset)
+    {
+        if (!CanMove(parameter, offset))
+        {
+            return;
+        }
+
+        int index = IndexOfPart(parameter);
+        SetSortPartViewModel part = PartsByPriority[index];
+        SetSortPartViewModel neighbour = PartsByPriority[index + offset];
+        SetSortPartViewModel partCopy = part.Copy();
+        SetSortPartViewModel neighbourCopy = neighbour.Copy();
+
+        part.ApplyCopy(neighbourCopy);
+        neighbour.ApplyCopy(partCopy);
+    }
+
+    private int IndexOfPart(object parameter)
+    {
+        return Array.FindIndex(PartsByPriority, part => ReferenceEquals(part, parameter));
     }
 
     private bool CanApply(object parameter)
@@ -102,10 +159,11 @@
     private void Apply(object parameter)
     {
         List<SortDescription> sortDescriptions = [];
-        sortDescriptions.AddRange(Sort1Field.GetSortDescriptions());
-        sortDescriptions.AddRange(Sort2Field.GetSortDescriptions());
-        sortDescriptions.AddRange(Sort3Field.GetSortDescriptions());
-        sortDescriptions.AddRange(Sort4Field.GetSortDescriptions());
+        foreach (SetSortPartViewModel part in PartsByPriority)
+        {
+            sortDescriptions.AddRange(part.GetSortDescriptions());
+        }
+
         _sortMethod?.Invoke(sortDescriptions);
 
         CloseAction?.Invoke();
